The calorific value type parameter is shown and printed whenever IsUserCalorificValueSelected is 813, TransducerStatus has bit 4 set and GasCompositionMethod is 184, whatever DevMode holds. The visibility rule also has a condition that asks for DevMode bit 4194304 for that same selection, but it never influences the result. Selection 813 should show and print the parameter only while that DevMode bit is set, and hide it otherwise, so that operators are not offered a setting their device mode does not provide for. All other combinations must keep today's visibility, and write protection must not change.

The visibility decision is one long condition made of four alternatives joined by ||. The first accepts IsUserCalorificValueSelected 811, 812 or 813 when TransducerStatus has bit 4 and GasCompositionMethod is 184. The last accepts 813 under those same two requirements, but only with DevMode bit 4194304 also set. Everything the last alternative accepts has already been accepted by the first, so DevMode cannot change the outcome for any input.

That leaves two readings. Either the DevMode alternative is superfluous, or 813 does not belong in the unconditional group. I take the second. Somebody wrote out a stricter rule for exactly one selection, with a specific bit, and DevMode is fetched and passed to CheckArgument for the sake of it. A rule that particular is unlikely to be there by accident, while one extra value in a list of neighbouring numbers is an easy slip. This is an inference from the condition itself, so the meaning of 813 still has to be checked against the device description before release.

A concrete case shows the fault. Take selection 813, TransducerStatus 4, GasCompositionMethod 184 and DevMode 0. Today the first alternative is true, so IsVisible and IsPrintable both become true. Under the new rule the selection branch looks at DevMode, finds the bit clear and answers false, and the gas mixture branch cannot help because it needs method 32957. The parameter ends up hidden and not printable. With DevMode 4194304 and the rest unchanged, it is visible both before and after.

The smallest remedy would be to drop 813 from the first group and leave the rest of the expression alone. That gives the right answer, but it keeps the shape that let the mistake go unnoticed: the rule for one selection is spread over separate alternatives, each repeating the status and method tests, and an overlap between them is silent. I prefer to have every selection value answered in one spot, so that 813 has a single rule and nothing broader can swallow it.

So I pull the selection part into a small private method that takes the three data objects it needs. 811 and 812 are accepted outright, 813 depends on the DevMode bit, and 814 is accepted unless GasType is 833. Any other selection is refused, as it is today. It receives the data objects rather than raw numbers, so I do not have to commit to the numeric type behind Value, and the comparisons keep the form they already have.

The status test can then be stated once. All four present alternatives require TransducerStatus bit 4, so factoring it out in front loses nothing. GasCompositionMethod splits the remainder cleanly: 184 goes with the user selection and 32957 goes with FluidGasMixture. The mixture side keeps its values, with 815 and 818 accepted regardless of GasType and 816 accepted only when GasType is not 833.

I want to be sure the regrouping alters nothing beyond 813. Selection 814 with status 4, method 184 and GasType 833 is hidden now and stays hidden; with any other GasType it is visible in both forms. Mixture 816 with status 4, method 32957 and a GasType other than 833 is visible in both. With TransducerStatus 0 every alternative fails today, and the factored status test fails the whole condition in the same way. A selection of 813 under method 32957 is irrelevant both before and after, since only the mixture counts there.

DevMode is a set of bits, so the test has to mask rather than compare for equality. A DevMode value with 4194304 and other bits set must still show the parameter, and one with only other bits set must not. I give the bit and the selection that needs it names as private constants, because they are the heart of the rule and bare numbers are what made the overlap hard to spot. The remaining codes stay as literals, as they are written now.

No inputs need to change. The dependency is attached through a DependencyAttribute that takes its type and a list of input names, and DevMode is already taken from position 3 and checked ahead of the condition. The class name, the argument order and the CheckArgument calls therefore stay put. The write protection result is also left alone: the new method sits after DoCalculate, and the Handling attribute is still reported as the last step of the calculation.

The comment above the condition has to be rewritten, since it describes the DevMode clause as a conjunction ORed with the rest, which no longer holds. The summary at the top should mention the 813 rule too, because it is the one effect that someone using the device model will notice: a parameter that used to appear for that selection now disappears, on screen and in print, while the bit is clear.

A test should pin 813 with status 4 and method 184 for DevMode 0, 4194304, 4194304 combined with another bit, and another bit alone, checking IsVisible and IsPrintable together. Beside that I would run 811 and 812 with DevMode 0 to show that they do not pick up the new requirement, 814 and 816 on both sides of GasType 833, and one otherwise visible case with status bit 4 clear. Those cases cover every path through the new rule for 813.

@@ -4,6 +4,8 @@
  * current value after calling calcInfo.CheckArgument on it. It then sets IsVisible and IsPrintable
  * together and reports the Validity attribute. Last, it sets IsDeviceWritable from the lock bits
  * and reports the Handling attribute. Each flag is set before its attribute is reported.
+ * IsUserCalorificValueSelected 813 shows the parameter only while DevMode bit 4194304 is set; the
+ * other selections do not depend on DevMode.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.DataTypes.Attributes;
@@ -19,6 +21,12 @@
 {
     public class VTX_CalorificValueType_1_GlobalDep : AttributeDependency
     {
+        // The one IsUserCalorificValueSelected value that also depends on DevMode.
+        private const int SelectionNeedingDevMode = 813;
+
+        // The DevMode bit that has to be set for SelectionNeedingDevMode.
+        private const int RequiredDevModeBit = 4194304;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject thisDO = this.DataObject as EDDEnumerated16DataObject;
@@ -28,6 +36,7 @@
             EDDEnumerated16DataObject GasType = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject IsUserCalorificValueSelected = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject FluidGasMixture = _arguments[2] as EDDEnumerated16DataObject;
+            // DevMode only counts while IsUserCalorificValueSelected is 813.
             EDDBitEnumerated32DataObject DevMode = _arguments[3] as EDDBitEnumerated32DataObject;
             EDDEnumerated16DataObject GasCompositionMethod = _arguments[4] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject WC_ACR_LCK = _arguments[5] as EDDBitEnumerated16DataObject;
@@ -58,14 +67,22 @@
             calcInfo.CheckArgument(TransducerStatus);
             calcInfo.CheckArgument(GasCompositionMethod);
 
-            // Because && binds tighter than ||, the final DevMode clause is one conjunction ORed
-            // with the rest. Every branch needs TransducerStatus bit 4, and GasCompositionMethod
-            // must be 184 or 32957. For example, IsUserCalorificValueSelected 814 with status 4
-            // and method 184 is visible only when GasType is not 833. With status 0, every branch
-            // fails and the parameter is hidden.
-            if (((IsUserCalorificValueSelected.Value == 812 || IsUserCalorificValueSelected.Value == 813 || IsUserCalorificValueSelected.Value == 811) && ((TransducerStatus.Value & 4) == 4 && GasCompositionMethod.Value == 184)) ||
-                ((FluidGasMixture.Value == 815 || FluidGasMixture.Value == 818) && (TransducerStatus.Value & 4) == 4 && GasCompositionMethod.Value == 32957) ||
-                (GasType.Value != 833 && ((IsUserCalorificValueSelected.Value == 814 && (TransducerStatus.Value & 4) == 4 && GasCompositionMethod.Value == 184) || FluidGasMixture.Value == 816 && (TransducerStatus.Value & 4) == 4 && (GasCompositionMethod.Value) == 32957)) || (DevMode.Value & 4194304) == 4194304 && IsUserCalorificValueSelected.Value == 813 && (TransducerStatus.Value & 4) == 4 && GasCompositionMethod.Value == 184)
+            // TransducerStatus bit 4 is needed in every case. With status 0 the parameter is
+            // hidden, whatever the other arguments hold.
+            bool isStatusBitSet = (TransducerStatus.Value & 4) == 4;
+
+            // With GasCompositionMethod 184 the user selection decides. For example, selection 813
+            // with status 4 is visible with DevMode 4194304 and hidden with DevMode 0.
+            bool isShownBySelection = GasCompositionMethod.Value == 184 &&
+                IsSelectionShown(IsUserCalorificValueSelected, GasType, DevMode);
+
+            // With GasCompositionMethod 32957 the gas mixture decides. Mixture 816 is visible only
+            // when GasType is not 833.
+            bool isShownByMixture = GasCompositionMethod.Value == 32957 &&
+                (FluidGasMixture.Value == 815 || FluidGasMixture.Value == 818 ||
+                (FluidGasMixture.Value == 816 && GasType.Value != 833));
+
+            if (isStatusBitSet && (isShownBySelection || isShownByMixture))
             {
                 thisDO.IsVisible = true;
                 thisDO.IsPrintable = true;
@@ -98,5 +115,22 @@
             calcInfo.CheckAttribute(thisDO, AttributeNames.Handling);
         }
 
+        // Tells whether the selected user calorific value allows the parameter to be shown. Each
+        // selection has exactly one rule here, so a broader rule cannot hide a stricter one.
+        private static bool IsSelectionShown(EDDEnumerated16DataObject IsUserCalorificValueSelected, EDDEnumerated16DataObject GasType, EDDBitEnumerated32DataObject DevMode)
+        {
+            if (IsUserCalorificValueSelected.Value == 811 || IsUserCalorificValueSelected.Value == 812)
+            {
+                return true;
+            }
+
+            if (IsUserCalorificValueSelected.Value == SelectionNeedingDevMode)
+            {
+                return (DevMode.Value & RequiredDevModeBit) == RequiredDevModeBit;
+            }
+
+            return IsUserCalorificValueSelected.Value == 814 && GasType.Value != 833;
+        }
+
     }
 }
